Turning hint tiles off while they are still being revealed does not work. The shape-by-shape reveal keeps running after the hide, so tiles reappear a moment later and slot hint numbers are still set. Asking for hints twice starts a second reveal alongside the first. Hiding or showing hints should always win over a reveal in progress, and a new reveal should replace the old one. Callers also need a way to tell whether a reveal is still running, and a way to finish it at once, for example when the player skips ahead.

Today `ToggleHintPieces(true)` calls `StartCoroutine(ToggleHintsNow())` and throws the handle away. The coroutine works through the keys `0..hintCutoff` of `shapeHints`. For each tile that is not yet visible it calls `Show(true)` and then waits 0.05 seconds. After each shape it calls `LM.inst.SetSlotHints(hintSlotOrder[i], i + 1)`. The `false` branch hides every tile in `shapeHints` but does nothing about the coroutine. Nothing in the class can stop the reveal, and nothing records that one is running.

Take a hint count of 2, with three hidden tiles in shape 0 and two in shape 1. The coroutine shows tile 0 at t=0, tile 1 at 0.05 and tile 2 at 0.10. At 0.15 it sets the slot hint for shape 0 and shows shape 1's first tile, shows the second at 0.20, and ends at 0.25. If `ToggleHintPieces(false)` is called at about 0.12, all tiles are hidden. At 0.15 the coroutine resumes anyway: it sets the slot hint, then shows both tiles of shape 1 and sets that slot hint too. The hole ends up with hints "off" but two hint tiles visible. If `ToggleHintPieces(true)` is called twice, two coroutines step through the same lists. Each skips tiles the other has just shown, so the pacing becomes irregular and `SetSlotHints` is called twice per shape.

The cause is simply the missing handle. So I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private `StopHintReveal` that calls `StopCoroutine` on it and clears the field. `ToggleHintPieces` calls it first, before either branch. A hide then cancels any pending reveal before hiding the tiles, and a show cancels the old reveal before starting the new one. In the example, the hide at 0.12 now leaves every tile hidden, and nothing resumes at 0.15. The slot hint for shape 0 is never written, because the coroutine is stopped inside the tile loop, before it reaches that call.

One alternative is a boolean that the coroutine checks after every wait. I prefer stopping it outright. A flag still lets the running coroutine execute one more step after a hide. It also needs care to tell an old coroutine apart from a new one, because a second show would set the flag back. With a single handle, at most one reveal exists at any time, and it is always the one started last.

Clearing the field when the coroutine ends needs care. `StartCoroutine` runs the body synchronously up to the first `yield`, and only then does the assignment to the field happen. If every tile is already visible, the loop never yields, and the first yield is the final `yield return null`. If I cleared the field before that yield, the later assignment would store a handle to a coroutine that finishes next frame, and the field would stay non-null for good. So I clear the field after the final `yield return null`, which always runs a frame later, after the assignment. As a result, the running flag stays true for one extra frame after the last slot hint is set. That is harmless, and I note it in a comment.

Callers also need to see the state, so I add a read-only public property, `IsRevealingHints`, that is true while the handle is set. Probably the game flow in `LM` will want to wait on it, or ignore input, before treating the hint display as settled. Nothing existing has to change for that.

The second request is finishing a reveal at once. I add a public `FinishHintReveal`. It does nothing unless a reveal is running. Otherwise it stops the coroutine and, for the same shape keys `0..hintCutoff`, shows every hidden tile and calls `SetSlotHints` with the same slot and the same `i + 1` number the coroutine would have used. The early return matters: if hints are currently hidden and no reveal is pending, a skip must not turn them back on. Shapes the coroutine already finished get `SetSlotHints` again with the same values. That is probably idempotent in `LM`, since it assigns a number to a slot, but it is worth checking.

Both the coroutine and `FinishHintReveal` need the same cutoff, so I move the expression `GM.inst.saveData.hintCount - 1` into a small private helper. The existing comment about what a count of 2 or 0 reveals moves with it, so the rule is written down once. The coroutine keeps its own loop and its own comment about the 0.05 s pause for hidden tiles. Its behaviour when nothing interrupts it does not change: same order, same waits, same slot calls.

`FinishHintReveal` indexes `hintSlotOrder[i]` under the same condition as the coroutine, only for keys present in `shapeHints`. The documented requirement on the `shapeHints` field, that every key reached needs a matching `hintSlotOrder` entry, covers it unchanged. I do not add a bounds check there. A mismatch would already fail in the coroutine, and hiding it in only one of the two paths would make them disagree.

There is also the component's own lifecycle. When the hole's GameObject is deactivated, Unity stops its coroutines without touching my field, so `IsRevealingHints` would report a reveal that no longer exists. I add `OnDisable`, which calls `StopHintReveal`. On deactivation the `StopCoroutine` call finds nothing left to stop, and the field is cleared. If only the component is disabled, the reveal now stops too, where before it carried on. I think that is the correct reading of disabling a hole, and holes are probably deactivated or destroyed as a whole anyway.

Some things stay as they are. `ToggleHintPiecesTutorial` still shows or hides the flat `hintPieces` list immediately and does not touch the coroutine. The tutorial path never starts one, and mixing the two is outside this task. The hide branch still walks only `shapeHints`. `SetStartEndColours` and the start and end toggles are unrelated. The header comment at the top of the class describes the reveal, so I add a sentence saying that the reveal can be cut short by hiding or restarting it, and completed at once on request.

A test should pin down a few cases. After `ToggleHintPieces(true)` followed within a frame by `ToggleHintPieces(false)`, no tile in `shapeHints` becomes visible in later frames, and `IsRevealingHints` is false at once. Two consecutive `ToggleHintPieces(true)` calls leave one reveal running, and each slot gets exactly one call from the surviving reveal. `FinishHintReveal` during a reveal makes every tile of shapes `0..hintCount-1` visible in the same frame and clears the flag. With no reveal running, `FinishHintReveal` changes nothing. With a hint count of 0, a reveal still reports running for one frame and then clears. Deactivating the hole's GameObject mid-reveal clears the flag.

@@ -2,7 +2,9 @@
  * Holds the layout and runtime state of one hole: start and end markers, ground and bridge pieces,
  * obstacles, bonus tiles, and hint tiles grouped by shape index. Hint tiles can be shown all at
  * once from the flat list. They can also be revealed shape by shape by a coroutine that stops at
- * the saved hint count. The start and end markers take their colour from the current palette.
+ * the saved hint count. Only one reveal runs at a time: hiding the hints or starting a new reveal
+ * cancels the one in progress, and a running reveal can be completed at once. The start and end
+ * markers take their colour from the current palette.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +47,29 @@
 	/// </summary>
 	public Dictionary<int, List<HintTile>> shapeHints = new Dictionary<int, List<HintTile>>();
 
+	// The reveal started by ToggleHintPieces(true), or null when none is running.
+	Coroutine hintRoutine;
+
+	/// <summary>
+	/// True while hint tiles are being revealed shape by shape.
+	/// </summary>
+	public bool IsRevealingHints
+	{
+		get { return hintRoutine != null; }
+	}
+
 	public Bounds hintBounds;
 	public bool hadBonusTile;
 	public GameType holeType;
 	public bool ready;
 	public List<Vector2> shrinkPositions = new List<Vector2>();
 
+	void OnDisable()
+	{
+		// Deactivation stops coroutines without clearing the handle, so clear it here.
+		StopHintReveal();
+	}
+
 	public void ToggleStartEnd(bool state)
 	{
 		startPosition.gameObject.SetActive(state);
@@ -67,6 +86,10 @@
 
 	public void ToggleHintPieces(bool state)
 	{
+		// Any reveal still in progress would otherwise keep showing tiles after a hide, or run
+		// alongside a new reveal.
+		StopHintReveal();
+
 		if(!state)
 		{
 			foreach(KeyValuePair<int, List<HintTile>> entry in shapeHints)
@@ -79,15 +102,63 @@
 		}  
 		else
 		{
-			StartCoroutine(ToggleHintsNow());
-		}
-	}
-
-	IEnumerator ToggleHintsNow()
+			hintRoutine = StartCoroutine(ToggleHintsNow());
+		}
+	}
+
+	/// <summary>
+	/// Completes a reveal in progress at once: every remaining hint tile up to the saved hint count
+	/// is shown and each slot gets its hint number. Does nothing when no reveal is running.
+	/// </summary>
+	public void FinishHintReveal()
+	{
+		if(hintRoutine == null)
+		{
+			return;
+		}
+
+		StopHintReveal();
+
+		int hintCutoff = GetHintCutoff();
+
+		for(int i = 0; i <= hintCutoff; i++)
+		{
+			if(shapeHints.ContainsKey(i))
+			{
+				List<HintTile> tiles = shapeHints[i];
+
+				for(int j = 0; j < tiles.Count; j++)
+				{
+					if(!tiles[j].IsVisible())
+					{
+						tiles[j].Show(true);
+					}
+				}
+
+				LM.inst.SetSlotHints(hintSlotOrder[i], i + 1);
+			}
+		}
+	}
+
+	void StopHintReveal()
+	{
+		if(hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+	}
+
+	int GetHintCutoff()
 	{
 		// A saved hint count of 2 reveals shapes 0 and 1; a count of 0 reveals none. Indices with
 		// no key are skipped.
-		int hintCutoff = GM.inst.saveData.hintCount - 1;
+		return GM.inst.saveData.hintCount - 1;
+	}
+
+	IEnumerator ToggleHintsNow()
+	{
+		int hintCutoff = GetHintCutoff();
 
 		for(int i = 0; i <= hintCutoff; i++)
 		{
@@ -114,6 +185,10 @@
 		}
 
 		yield return null;
+
+		// Cleared only after the last yield: StartCoroutine assigns hintRoutine once the body first
+		// yields, so clearing it earlier could leave a stale handle behind.
+		hintRoutine = null;
 	}
 
 	public void SetStartEndColours()
